The stamina and point rule tests leave several boundary and bad-input cases open. The check that the point block needs all five fields only ever omits one of them. The recovery amounts checked come out the same whether the fraction is dropped or rounded to the nearest even number. Nothing covers a refused spend while a timer runs, a spend from a full bar, an update before the next point is due, or a limited recovery option with uses left. Pin these down, keeping every existing check, so that a slip in these rules fails a test.

The gap I start from is in PointNeedsAllFiveFields. Its name promises that each of maso, stone, pay, free and friend is required, but its body parses only one incomplete block, the one without friend, plus a block where point holds the number 5. If the parser stopped insisting on maso and quietly left it at zero, this test would still pass. A point block that loses a currency without complaint is exactly the fault the test name says it guards against.

The second gap is in the arithmetic, and it is easier to miss. The paid stone option expects 63 for a max of 121, and the Twitter option expects 2 for a max of 10. With a ratio of 0.5, 121 gives 60.5, and with a ratio of 0.25, 10 gives 2.5. Both are exact halves sitting just above an even whole number. Dropping the fraction gives 60 and 2, but so does rounding a half to the nearest even number, which is a common rounding default on this platform.

So the present checks cannot tell the two rules apart. A max of 123 can: at 0.5 it is 61.5, which goes down to 61 and gives 64 with the fix of 3, while rounding to even would give 62 and therefore 65. For the quarter ratio, 7 gives 1.75, which has to come out as 1 and not 2, and 3 gives 0.75, which has to come out as 0 and not 1. I also want a max of 0 on the paid option, where only the fix of 3 should remain.

For the point block I turn the single fact into a theory under the same method name. Each of the five fields gets a row in which it alone is absent, one further row leaves friend out inside the point wrapper, and the number under point keeps its own row. The two inputs checked today are both among the rows, so nothing is lost. I considered stacking more asserts in the existing body, but the first failure would hide the rest, and a theory reports the offending JSON directly. The file already uses theories for accepted shapes, so the style fits.

The stamina parser deserves the same treatment. Just before the spending tests, the file rejects a block whose recoverAll is the number 5. I add a theory for its neighbours: an empty object, a block with only max, a wrapped block missing either count, and a block whose recover is 5. That last one probably goes through the same time parsing as recoverAll, so I expect it to be refused in the same way, but this is an inference that running the suite has to confirm.

The rejection theories call PlayerLoopRunner.Reset before parsing, just as PointNeedsAllFiveFields does today. A refused parse probably touches something that this call prepares, and following the existing habit costs one line. With a theory, the call runs once per row, so every row starts from the same state instead of inheriting whatever the previous one leaves behind.

On spending, the existing timing check covers a bar that ends 10 points below max, where recoverAll falls 3000 seconds out. The opposite end is a full bar: with 10 of 10, spending 1 leaves 9, and a single point is missing. The next point is then also the last one, so recover and recoverAll should both land about 300 seconds after the spend. An off-by-one in the count of missing points would show up here as 0 or 600 seconds, well outside the window of 299 to 301.

A refused spend also has to leave a running timer alone. I give the stamina 2 points and a next point due in 100 seconds, ask for 3, and expect false, still 2 points, and the very same due time. Here I can compare the times exactly instead of within a range, because a refusal has no reason to compute a new one. A version that restarted the timer before checking the balance would move it to about 300 seconds and fail.

I leave one related case out on purpose: a successful spend while the timer is already running. It is probable that the due time stays put, since restarting it would cost the player progress, but that rule still has to be checked against dmStamina before a test fixes it. Asserting a guess would make the test the source of the rule.

Update needs its quiet case too. The test that follows the spending checks starts with a due time 12 minutes in the past, where points are owed. With 5 of 10 and a due time 2 minutes ahead, nothing is owed, so the count should stay at 5 and the due time should not move. In the same test I take 9 of 10 with a point due 1 minute ago. That one point fills the bar with no surplus to discard, and the timer still has to be cleared. A loop that clears the timer only when it throws points away would slip through without this.

The last case is the remaining count on a recovery option. The Twitter check uses a rest of 0 and expects it to read as limited. A plain positive count is the ordinary state of a limited option, and if it were read as a mere flag, 3 could come back as 1 and the zero case would not notice. A separate fact with a rest of 3 expects it back unchanged and not unlimited.

All of this stays inside the tests and calls only members they already use, so no import and no helper is needed. The slack of a second or so either way remains only where the code reads the clock itself. If any new case fails on its first run, that points either at a real defect or at one of my inferences, and it should be looked into, not loosened.

@@ -41,6 +41,19 @@
             Assert.False(new dmStamina().Parse(J("{'current':3,'max':10,'recoverAll':5}")));
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{'max':10}")]
+        [InlineData("{'stamina':{'current':3}}")]
+        [InlineData("{'stamina':{'max':10}}")]
+        [InlineData("{'current':3,'max':10,'recover':5}")]
+        public void StaminaWithoutBothCountsOrWithABadTimeIsRejected(string json)
+        {
+            PlayerLoopRunner.Reset();
+            // The wrapper does not relax the counts, and a number is no recover time.
+            Assert.False(new dmStamina().Parse(J(json)));
+        }
+
         [Fact]
         public void UseSpendsOnlyWhatIsThereAndStartsTheTimer()
         {
@@ -59,6 +72,28 @@
         }
 
         [Fact]
+        public void UseFromFullTimesTheOneMissingPoint()
+        {
+            dmStamina s = new dmStamina { current = 10, max = 10 };
+            DateTime before = DateTime.Now;
+            Assert.True(s.Use(1));
+            Assert.Equal(9, s.current);
+            // Only one point is missing, so the next point is also the last one.
+            Assert.InRange((s.recover.Value - before).TotalSeconds, 299, 301);
+            Assert.InRange((s.recoverAll.Value - before).TotalSeconds, 299, 301);
+        }
+
+        [Fact]
+        public void RefusedUseLeavesARunningTimerAlone()
+        {
+            DateTime next = DateTime.Now.AddSeconds(100);
+            dmStamina s = new dmStamina { current = 2, max = 10, recover = next };
+            Assert.False(s.Use(3));
+            Assert.Equal(2, s.current);
+            Assert.Equal(next, s.recover.Value);
+        }
+
+        [Fact]
         public void UpdateAddsOnePointPerFiveMinutesUpToMax()
         {
             dmStamina s = new dmStamina { current = 5, max = 10, recover = DateTime.Now.AddMinutes(-12) };
@@ -74,6 +109,21 @@
             Assert.Null(s.recover);
         }
 
+        [Fact]
+        public void UpdateWaitsForTheDueTimeAndStopsAtTheLastPoint()
+        {
+            DateTime next = DateTime.Now.AddMinutes(2);
+            dmStamina s = new dmStamina { current = 5, max = 10, recover = next };
+            s.Update();
+            Assert.Equal(5, s.current);
+            Assert.Equal(next, s.recover.Value);
+            // One due point fills the bar with none to drop, and the timer is still cleared.
+            s = new dmStamina { current = 9, max = 10, recover = DateTime.Now.AddMinutes(-1) };
+            s.Update();
+            Assert.Equal(10, s.current);
+            Assert.Null(s.recover);
+        }
+
         [Theory]
         [InlineData("{'maso':1,'stone':2,'pay':3,'free':4,'friend':5}")]
         [InlineData("{'point':{'maso':1,'stone':2,'pay':3,'free':4,'friend':5}}")]
@@ -83,13 +133,20 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { p.maso, p.stone, p.pay, p.free, p.friend });
         }
 
-        [Fact]
-        public void PointNeedsAllFiveFields()
-        {
-            PlayerLoopRunner.Reset();
-            Assert.False(new dmGamePoint().Parse(J("{'maso':1,'stone':2,'pay':3,'free':4}")));
-            // A number under point is not a wrapper object, so the parse fails.
-            Assert.False(new dmGamePoint().Parse(J("{'point':5}")));
+        [Theory]
+        [InlineData("{'stone':2,'pay':3,'free':4,'friend':5}")]
+        [InlineData("{'maso':1,'pay':3,'free':4,'friend':5}")]
+        [InlineData("{'maso':1,'stone':2,'free':4,'friend':5}")]
+        [InlineData("{'maso':1,'stone':2,'pay':3,'friend':5}")]
+        [InlineData("{'maso':1,'stone':2,'pay':3,'free':4}")]
+        [InlineData("{'point':{'maso':1,'stone':2,'pay':3,'free':4}}")]
+        [InlineData("{'point':5}")]
+        public void PointNeedsAllFiveFields(string json)
+        {
+            PlayerLoopRunner.Reset();
+            // One missing field is enough to fail, flat or under point. A number under point is
+            // not a wrapper object, so that parse fails too.
+            Assert.False(new dmGamePoint().Parse(J(json)));
         }
 
         // Recovery = floor(max * ratio) + fix; paid stones and item 10 spend stones.
@@ -105,6 +162,9 @@
             Assert.True(i.isUnlimited);
             Assert.Equal(1, i.rest);
             Assert.Equal(63, i.CalcRecover(121));
+            // 123 × 0.5 = 61.5 goes down to 61, not to the even 62; max 0 leaves only fix 3.
+            Assert.Equal(64, i.CalcRecover(123));
+            Assert.Equal(3, i.CalcRecover(0));
         }
 
         [Fact]
@@ -118,6 +178,17 @@
             Assert.Equal(0, i.rest);
             Assert.Equal(1, i.number);
             Assert.Equal(2, i.CalcRecover(10));
+            // 7 × 0.25 = 1.75 and 3 × 0.25 = 0.75 both go down as well.
+            Assert.Equal(1, i.CalcRecover(7));
+            Assert.Equal(0, i.CalcRecover(3));
+        }
+
+        [Fact]
+        public void LimitedOptionKeepsItsRest()
+        {
+            RecoverItem i = Parsed<RecoverItem>("{'no':5,'genre':'Twitter','ratio':0.25,'rest':3}");
+            Assert.False(i.isUnlimited);
+            Assert.Equal(3, i.rest);
         }
 
         [Fact]
